The host that drives the game from standard input trusts every line completely. A command it does not know, such as a typo, is silently ignored, so a script can appear to run while doing nothing. A line with too few words, a number that does not parse, or an "enter"/"exit" naming an object that does not exist throws. That ends the whole run and loses every command after it. The host should report such lines on standard error, kept apart from "show" output, and carry on with the next line. Well-formed commands must behave exactly as they do now.

Today `Command` splits the line on spaces and runs a chain of `if` statements keyed on `word[0]`, with no checks. Each branch indexes the words it expects directly. `run` reads `word[1]` through `float.Parse`. `click` reads `word[1]` and `word[2]` the same way. `score` uses `int.Parse`. `show` reads `word[1]`. `enter` and `exit` read `word[1]` and `word[2]`, then call `SendMessage` on whatever `GameObject.scene.Find(g => g.name == word[1])` returns.

That leaves two kinds of failure. An unknown first word matches no branch. The line still gets the Start and OnGUI passes and otherwise vanishes without a trace. A known command that is malformed throws instead. The possible causes are an `IndexOutOfRangeException` for a missing word, a `FormatException` from the parse, or a `NullReferenceException` when the named object is missing. Nothing in `Main` catches these, so one bad line ends the process and every later line is lost.

I want each line checked before it runs. The check should return a reason when the line cannot run. The host then writes that reason to `Console.Error` and skips the line. A valid line runs exactly as before.

I am choosing standard error on purpose. `show` is the only command that prints, and it prints to standard output. Anything reading that stream to compare positions must not see diagnostics mixed in.

The check needs to know how many words each command takes. I plan a small `Dictionary<string, int>` from command name to argument count: `run` 1, `click` 2, `enter` 2, `exit` 2, `show` 1, `score` 1, `gameover` 0. Both `Dictionary` and `System` are already imported, so no new import is needed.

I considered turning the table into a map from name to handler delegate and dropping the `if` chain. The branches are already short, though, and each one carries a comment that explains it. So I will move the chain unchanged into a `Run` method and leave `Command` to check, report or run, and then do its existing GUI pass and reload. That keeps the behaviour of valid lines easy to compare with today's, because the branch bodies are the same text.

The count is a minimum, not an exact number. Today "run 1 " with a trailing space splits into three words and works, and extra words have always been ignored. Rejecting them would break lines that run now.

A blank line splits into a single empty word. Today it does nothing besides the two passes. I treat it as accepted, so it reaches `Run`, matches no branch, and still prints nothing.

A few cases have to stay as they are. An "enter" or "exit" whose tag matches nothing is not an error: the code checks `other != null` and quietly does nothing. The tests send "enter Top Bubble" when there may be no bubble in the scene, so that has to stay quiet. Only the first name, which is dereferenced without a check, gets validated. Numbers are tested with `float.TryParse` and `int.TryParse`, which follow the same culture rules as the `Parse` calls they guard. Anything the check accepts therefore parses in `Run` without throwing.

A rejected line still gets the Start pass before it and the OnGUI pass after it, as an unknown line does today. `GUI.click` stays null for that pass because the `click` branch never ran. Exceptions thrown from inside game handlers are not the host's input, so I leave them alone. I also update the header comment and the class summary to say that bad lines are reported and skipped.

Two examples show the difference. For "click 1100", the present code evaluates `float.Parse(word[2])` on a two-element array, throws `IndexOutOfRangeException`, and ends the program. With the check, standard error gets `bad command "click 1100": needs 2 arguments`, the GUI pass runs with no click, and the next line is read. For "jump 3", the present code does nothing and says nothing. The new code reports `bad command "jump 3": unknown command`. "enter Nobody Player" goes from a `NullReferenceException` to `no object named Nobody`.

The valid lines in the tests, such as "run 1.5", "click 640 250", "score 42", "gameover" and "enter Detector Whale", all pass the check and go through the same branch bodies. Their results do not change, and "run 1.5" still gives 75 steps.

A test should pin down three things. The first is that a line with a missing argument, a non-numeric argument or an unknown name no longer throws, and that the following command still takes effect. The second is that nothing from these reports appears on standard output. The third is that "enter Top Bubble" with no bubble present stays silent.

@@ -1,10 +1,12 @@
 // The start: plays the engine's part for src/, from commands on standard input (see README).
+// A line it cannot run is reported on standard error and skipped; standard output stays for "show".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs until ReadLine returns null at end of input; each line is one command.
+/// Runs until ReadLine returns null at end of input; each line is one command. A bad line, unknown
+/// or malformed, is reported and the run goes on with the next one.
 /// </summary>
 public class Host {
 	/// <summary>
@@ -12,6 +14,14 @@
 	/// and any object new to the scene, such as a clone, starts on the next pass.
 	/// </summary>
 	static HashSet<GameObject> started = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Every command, by its first word, with the least count of words that must follow it.
+	/// Extra words are ignored, as they always have been.
+	/// </summary>
+	static Dictionary<string, int> arity = new Dictionary<string, int> {
+		{ "run", 1 }, { "click", 2 }, { "enter", 2 }, { "exit", 2 }, { "show", 1 }, { "score", 1 }, { "gameover", 0 }
+	};
 
 	static void Main () {
 		BuildScene();
@@ -53,6 +63,22 @@
 		foreach (GameObject go in GameObject.scene.ToArray()) if (method != "Start" || started.Add(go)) go.SendMessage(method);
 	}
 
+	// Why the words cannot run as a command, or null if they can. A blank line is accepted and
+	// does nothing; a missing trigger tag is not an error, since enter and exit skip it quietly.
+	static string Check (string[] word) {
+		if (word[0] == "") return null;
+		int count;
+		if (!arity.TryGetValue(word[0], out count)) return "unknown command";
+		if (word.Length - 1 < count) return "needs " + count + " argument" + (count == 1 ? "" : "s");
+		float number;
+		if (word[0] == "run" || word[0] == "click")
+			for (int i = 1; i <= count; i++) if (!float.TryParse(word[i], out number)) return "\"" + word[i] + "\" is not a number";
+		int whole;
+		if (word[0] == "score" && !int.TryParse(word[1], out whole)) return "\"" + word[1] + "\" is not a whole number";
+		if ((word[0] == "enter" || word[0] == "exit") && GameObject.scene.Find(g => g.name == word[1]) == null) return "no object named " + word[1];
+		return null;
+	}
+
 	// 0.02 s of game time, scaled by Time.timeScale.
 	public static void Step () {
 		// With timeScale 1 each step adds 0.02 s; with 0, time stops and no invoke becomes due.
@@ -70,10 +96,8 @@
 		}
 	}
 
-	// One command, then a GUI pass; a reloaded "Game" is built again.
-	public static void Command (string line) {
-		Send("Start");
-		string[] word = line.Split(' ');
+	// Carries out a command that Check has accepted, so every word it reads is there and parses.
+	static void Run (string[] word) {
 		// Seconds times 50 gives the step count: "run 1.5" gives 75 steps, and the cast truncates,
 		// so anything under 0.02 s runs none.
 		if (word[0] == "run") for (int steps = (int)(float.Parse(word[1]) * 50); steps > 0; steps--) Step();
@@ -88,6 +112,16 @@
 			SetupMenus.showButtons = false;
 			SetupMenus.showRestartButtons = true;
 		}
+	}
+
+	// One command, then a GUI pass; a reloaded "Game" is built again. A line that Check rejects
+	// is reported on standard error and does nothing, but still gets both passes.
+	public static void Command (string line) {
+		Send("Start");
+		string[] word = line.Split(' ');
+		string error = Check(word);
+		if (error != null) Console.Error.WriteLine("bad command \"" + line + "\": " + error);
+		else Run(word);
 		Send("OnGUI");
 		GUI.click = null;
 		// LoadLevel clears the scene, so after a "Game" reload this rebuilds it; any other level
